Box elements in the tree trace cannot be placed relative to one another. A folder element remembers the id of its parent, but a file element keeps nothing about the folder it lies in, and nothing turns those parent ids into an answer.

I want files to be able to carry their folder's id too, to be able to ask whether a folder directly holds a given item, and to get the known folders above a file or folder, outermost first. Incomplete or circular parent data must give a sensible result and never hang. Existing callers must keep working unchanged.

The three Box elements are thin wrappers: a title, the underlying item, and the double dispatch into an opener or a view. BoxFolderElement also stores ParentId, and its comment says this is the parent recorded before the folder entered the tree. That is the only positional fact in the model, and nothing here does anything with it beyond storing it.

BoxFileElement is worse off. Its constructor takes an ItemShort, uses the name as the title and keeps the item in FileItem. There is no place for a parent id, so a file element cannot say where it lies. This matters in practice: the converter that builds both kinds of element hands the model's ParentId to the folder element, but builds the file element from the item alone, because the constructor accepts nothing else.

So there are two gaps with one purpose. Files need the same positional fact as folders, and there has to be one place that interprets it. Without that, any code wanting a trail to an element has to compare id strings and decide on its own what a missing parent means. The remark on the folder constructor already explains that a full Box listing is not available up front, so partial knowledge is the normal case and should be designed for.

I start with a small interface, IBoxChildElement, which exposes BoxId and ParentId and is implemented by the file and folder elements. A shared base class would be the other obvious route, but the file element derives from ElementWithTitle and the folder element from CollapsableElement, so one more class cannot sit under both without disturbing them. I leave BoxRootElement out on purpose. It holds at most a shortcut, and I do not want to invent a Box id for it: a root with a shortcut probably points at some particular folder.

For the file, I add an optional parentId to the existing constructor, defaulting to null. A call with only the item still compiles and gives the same title and the same FileItem, with ParentId as null. The compiled signature does change, so assemblies that construct file elements need a rebuild, which is ordinary for sources built together. Passing the id from the converter is a natural follow-up, but it belongs to that caller.

The folder gets IsParentOf, which compares the item's ParentId with its own BoxId. It means direct containment only, and the comment says so. The null check is explicit because a null parent is real input: the path builder passes the parent's id through a null-conditional access, so a folder whose parent is absent arrives with null. Such an item belongs to no folder, and I add a line to the ParentId comment saying that null is possible and how it is read.

The walk itself goes into a static BoxElementPath.GetFoldersAbove, which takes an element and the folders the caller knows about. I considered making it a method of the root element, but it needs no state from the root, and callers holding only a list of folders should not have to create one. It returns folder elements alone, not the element asked about, so the result has the precise type BoxFolderElement and files and folders are treated alike.

Take a folder with id "10" and parent "0", a folder with id "20" and parent "10", and a file in "20". Today the file element is built from its item and the "20" has nowhere to go, so the relation is lost. With the new constructor the file holds "20". The walk finds folder "20", then folder "10", then looks for "0", finds nothing among the known folders and stops. The result is "10", "20", whatever order the two were supplied in. If folder "10" is not known, the result is just "20", and its ParentId still tells the caller where the trail breaks off.

Parent ids come from several sources, so I do not trust them to form a clean tree. Suppose folder "10" names "20" as its parent and "20" names "10". A naive upward loop would never end. Here every folder that becomes the current step is removed from the candidates by id before the next lookup, so asking about "10" yields only "20" and then stops. A folder that names itself as parent gives an empty result for the same reason. The list of candidates is a copy, so the caller's collection is untouched.

One detail needs care: that removal applies only when the current element is a folder. File ids and folder ids are separate in Box, as far as I know, so a file could share its number with a folder. Removing folders by a file's id could then drop a legitimate ancestor. The type check in the loop keeps that from happening, and a comment there explains it.

The same folder can also be supplied twice with different parents, since ParentId reflects how it was reached. I let the last one supplied win through FindLast, on the view that later entries are more likely to be current. The search is linear at each step, which I accept because a set of folders on a navigation path is probably small, and it lets the walk use IsParentOf instead of a second version of the same comparison.

A test should pin the ordered trail for shuffled folders, the partial trail when an ancestor is unknown, the empty list for a file built without a parent, the two-folder loop and the self-parent case, the last-supplied rule, and a file whose id equals that of its own parent folder. It should also check that IsParentOf is false for a grandchild. ShowIn, OpenIn and ElementType need no new cases, as I leave those members alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static amazon.lib.Box;
 using static vim.ProjectExternalLinks;
 
@@ -6,15 +7,27 @@
     /// <summary>
     /// Файл Box
     /// </summary>
-    public class BoxFileElement : ElementWithTitle
+    public class BoxFileElement : ElementWithTitle, IBoxChildElement
     {
         public ItemShort FileItem { get; }
+
+        public string BoxId
+        {
+            get { return FileItem.id; }
+        }
+
+        /// <summary>
+        /// Папка, в которой лежит файл. null, если при создании она не была указана.
+        /// </summary>
+        public string ParentId { get; }
+
         /// <summary>
         /// file must not be null; its name becomes the title.
         /// </summary>
-        public BoxFileElement(ItemShort file) : base(file.name)
+        public BoxFileElement(ItemShort file, string parentId = null) : base(file.name)
         {
             FileItem = file;
+            ParentId = parentId;
         }
 
         /// <summary>
@@ -38,7 +51,7 @@
     /// <summary>
     /// Папка Box
     /// </summary>
-    public class BoxFolderElement : CollapsableElement
+    public class BoxFolderElement : CollapsableElement, IBoxChildElement
     {
         /// <summary>
         /// Kept so the opener can reach this folder again.
@@ -48,6 +61,7 @@
         /// <summary>
         /// Всегда описывает родителя, который был до добавления этой папки в дерево, на основе пути
         /// сохраненного при обработке клика в рут или другую папку Box, Так как так было проще, структура хранения данных Box это позволяет.
+        /// Может быть null, если родитель неизвестен: тогда папка считается верхней в известной части пути.
         /// </summary>
         public string ParentId { get; }
         
@@ -63,6 +77,19 @@
             ParentId = parentId;
         }
 
+        public string BoxId
+        {
+            get { return FolderItem.id; }
+        }
+
+        /// <summary>
+        /// True only for items lying directly in this folder, not for deeper ones.
+        /// </summary>
+        public bool IsParentOf(IBoxChildElement item)
+        {
+            return item.ParentId != null && item.ParentId == BoxId;
+        }
+
         public override void OpenIn(ITreeTraceElementOpener opener)
         {
             opener.Open(this);
@@ -72,6 +99,19 @@
         {
             get { return TreeTraceElementType.Folder; }
         }
+    }
+
+    /// <summary>
+    /// Элемент Box, который лежит в папке: файл или другая папка
+    /// </summary>
+    public interface IBoxChildElement
+    {
+        string BoxId { get; }
+
+        /// <summary>
+        /// null when the containing folder is not known.
+        /// </summary>
+        string ParentId { get; }
     }
     
     /// <summary>
@@ -108,4 +148,39 @@
             get { return TreeTraceElementType.CdeShortcut; }
         }
     }
+
+    /// <summary>
+    /// Восстанавливает путь до элемента Box по сохраненным ParentId
+    /// </summary>
+    public static class BoxElementPath
+    {
+        /// <summary>
+        /// Known folders above the element, outermost first; the element itself is not included.
+        /// The path starts where the next parent is not among knownFolders.
+        /// If a folder is given more than once, the last one is used.
+        /// </summary>
+        public static IList<BoxFolderElement> GetFoldersAbove(IBoxChildElement element, IEnumerable<BoxFolderElement> knownFolders)
+        {
+            List<BoxFolderElement> candidates = new List<BoxFolderElement>(knownFolders);
+            List<BoxFolderElement> path = new List<BoxFolderElement>();
+            IBoxChildElement current = element;
+            while (current != null)
+            {
+                // Each folder is passed once, so circular parents cannot hang the walk.
+                // Files are skipped here: a file may have the same id as some folder.
+                if (current is BoxFolderElement)
+                {
+                    candidates.RemoveAll(folder => folder.BoxId == current.BoxId);
+                }
+
+                BoxFolderElement parent = candidates.FindLast(folder => folder.IsParentOf(current));
+                if (parent != null)
+                {
+                    path.Insert(0, parent);
+                }
+                current = parent;
+            }
+            return path;
+        }
+    }
 }
